The retort firebox's temperature does not behave like a real fire. With the usual 100 ms ticks it stops climbing about a hundred degrees short of the fuel's temperature, and after the fire goes out it stops cooling well above ambient. During catch-up after the chunk was unloaded, a fire that burned for most of the gap but ran out near the end is treated as if it had been cold the whole time. Heat output is a flat 7 whenever the firebox is lit. It should follow the actual temperature instead, so a cooling firebox still gives off some heat.

RunCombustionStep does two jobs in one pass. First it subtracts the whole elapsed time from FuelBurnTime and refuels in a loop until the remaining time is positive or the slot is empty. Then it picks one target for the whole step: the capped fuel temperature if the firebox is still lit, 20 otherwise. It moves FurnaceTemperature toward that target with ChangeTemperature, but only writes the result back when it differs from the stored value by more than 0.5 degrees. That threshold gates both the sync and the simulated value itself, and that is the root of the worst problem.

ChangeTemperature takes a step of dt × (1 + difference / 28). With a tick of 0.1 s, the step is 0.1 + 0.1 × d / 28, and it only exceeds 0.5 when d is above 112. Once the furnace gets within about 112 degrees of its target, every computed step is at most 0.5 and is thrown away. The stored temperature never moves again. A lit firebox with 1000 °C fuel under the default 1000 °C maximum stalls near 888. An unlit one stalls near 132 instead of reaching 20. The 0.5-degree rule was clearly meant to limit network traffic, not to freeze the physics.

The fix is to always keep the computed temperature and apply the threshold only to syncing. I track the temperature last sent to clients in a new field. A sync is due when the current temperature has drifted more than 0.5 degrees from that field. I also sync once when the temperature lands exactly on its target but differs from what clients last saw, so the final fraction of a degree is not stuck client-side. ChangeTemperature returns its target exactly when it snaps, so the equality test is reliable.

To keep that field honest, every place in this class that calls MarkDirty goes through one small helper. The helper records FurnaceTemperature as synced and then calls MarkDirty with the requested redraw flag. This covers the slot-modified handler in the constructor, TryIgnite, both branches at the end of RunCombustionStep, and OnSyncTick. OnSyncTick resyncs every 500 ms while burning, so it also refreshes the baseline. FromTreeAttributes sets the field to the loaded temperature, so a freshly loaded firebox does not sync again straight away.

I considered lowering the threshold or accumulating fractional steps in a separate float. Both keep the coupling between what is simulated and what is sent, and any fixed threshold still produces a dead zone near the target at some tick length. Separating the two concerns removes the dead zone entirely.

The second weakness is catch-up. Today a long gap first drains the fuel completely and then applies one temperature change with one target. If the fuel lasted 9 of 10 seconds, the whole 10 seconds are spent cooling. I restructure the step into phases. While time remains and the firebox is lit, a phase lasts the smaller of the remaining time and FuelBurnTime. Fuel burns down by that amount and the temperature moves toward the fuel target for that long. If the item is spent, the next one is taken. Any time left after the fuel runs out, or all of it for an unlit firebox, moves the temperature toward ambient.

Example one. The firebox is at 800, lit with 1000 °C fuel, 9 s of burn left and an empty slot, and the elapsed time is 10 s. Today FuelBurnTime goes to -1, refuel fails, the target is 20, and ChangeTemperature(800, 20, 10) takes a step of 10 × (1 + 780/28) ≈ 288.6, giving about 511. With phases, 9 s toward 1000 is a step of 9 × (1 + 200/28) ≈ 73.3, reaching about 873.3. Then 1 s of cooling is a step of about 31.5, ending near 841.8.

Example two is an ordinary lit firebox with 1000 °C fuel ticking at 0.1 s. Today it stops near 888. Afterwards it keeps closing in and finally snaps to 1000 once the difference falls below the step of about 0.1.

Because burn time is now spent down to exactly zero and never goes negative inside the step, TryRefuel's overrun branch only matters if a negative value ever arrives from elsewhere. I leave that code as it is, since it is harmless, but rewrite its comment. The old comment described overrun as the normal path, which is no longer true.

While restructuring I guard against a refuel that leaves the firebox with no positive burn time, which a burnDurationModifier of zero or less would cause. The old while loop would have eaten the entire stack in one tick. The phase loop would leave the firebox unlit with a stale fuel temperature. I treat that case like running out of fuel: zero burn time, zero fuel temperature and a sound update. The lit-to-unlit transition still forces a redraw through lastLitState.

The loop always makes progress. Each phase consumes a positive amount, because both the remaining time and FuelBurnTime are positive inside it. The loop ends either by running out of time, shown by the FuelBurnTime > 0 check after a phase, or by going unlit. A negative elapsed time is clamped to zero, so the step then only evaluates syncing. The cap of one in-game day on catch-up and the fallback to dt when the calendar runs backwards stay in OnGameTick unchanged.

Heat strength is the third part. GetHeatStrength returns 7 whenever the firebox is lit and 0 otherwise. A firebox lit one tick ago radiates as much as one at full heat, and one that just went out at 900 radiates nothing. I make it linear in FurnaceTemperature: 0 at ambient and 7 at MaximumTemperature, clamped to that range. If a block sets its maximum at or below ambient, the old flat rule applies. For example, 510 °C under a 1000 °C maximum gives 7 × 490/980 = 3.5. A steady fire on 800 °C fuel settles at 7 × 780/980 ≈ 5.57 rather than 7. That is a visible change for any heat receiver, and the task states it. I name 20 and 7 as constants and use the ambient constant where the touched lines used 20.

Tests should pin down several things: repeated 0.1 s steps reach the fuel temperature exactly, and an unlit firebox reaches 20; the 10-second split in example one ends near 841.8; a gap spanning several items consumes them all and leaves the expected remainder; a zero burn modifier extinguishes the firebox instead of emptying the stack; heat strength is 0 at 20, 7 at the maximum, and proportional in between, including after the fuel is gone.

@@ -53,12 +53,22 @@
     private ILoadedSound? ambientSound;
     private GuiDialogBlockEntity? clientDialog;
     private bool lastLitState;
+    /// <summary>
+    /// The furnace temperature carried by the last sync to clients. The simulated temperature keeps
+    /// every small step, and a new sync is sent once it drifts more than 0.5 degrees from this.
+    /// </summary>
+    private float lastSyncedTemperature = AmbientTemperature;
+
+    /// <summary>The temperature an unlit firebox cools toward.</summary>
+    private const float AmbientTemperature = 20;
+    /// <summary>The heat strength given off at the block's maximum temperature.</summary>
+    private const float MaxHeatStrength = 7;
 
     public override InventoryBase Inventory => inventory;
     public override string InventoryClassName => "industrialstoryretortfirebox";
     public ItemSlot FuelSlot => inventory[0];
     public ItemStack? FuelStack => FuelSlot.Itemstack;
-    public float FurnaceTemperature { get; private set; } = 20;
+    public float FurnaceTemperature { get; private set; } = AmbientTemperature;
     public double LastTickTotalHours { get; private set; }
     public int MaxFuelTemperature { get; private set; }
     public float FuelBurnTime { get; private set; }
@@ -72,6 +82,11 @@
     /// Each fuel item burns for its BurnDuration times this factor, 2.5 by default.
     /// </summary>
     private float BurnDurationModifier => Block?.Attributes?["burnDurationModifier"].AsFloat(2.5f) ?? 2.5f;
+    /// <summary>
+    /// The temperature a lit firebox heats toward: the fuel's own temperature, capped by the block
+    /// maximum.
+    /// </summary>
+    private int BurningTargetTemperature => Math.Min(MaxFuelTemperature, MaximumTemperature);
 
     public BlockEntityRetortFirebox()
     {
@@ -80,7 +95,7 @@
         // dirty.
         inventory.SlotModified += _ =>
         {
-            if (Api is not null) MarkDirty();
+            if (Api is not null) MarkSynced();
         };
     }
 
@@ -120,7 +135,7 @@
     public bool TryIgnite()
     {
         if (!CanIgnite() || !TryRefuel()) return false;
-        MarkDirty(true);
+        MarkSynced(true);
         UpdateSoundState();
         return true;
     }
@@ -137,9 +152,9 @@
         FuelSlot.MarkDirty();
         MaxFuelTemperature = fuel.BurnTemperature;
         var duration = fuel.BurnDuration * BurnDurationModifier;
-        // A negative burn time is overrun from the previous item and is taken from the new one.
-        // With -3 s left and a BurnDuration of 2 at modifier 2.5, the new item gives 5 s and 2 s
-        // remain.
+        // RunCombustionStep spends burn time only down to zero, so a new item normally starts with
+        // its full duration. A negative burn time would still be taken from the new item: with
+        // -3 s left and a BurnDuration of 2 at modifier 2.5, the new item gives 5 s and 2 s remain.
         FuelBurnTime = FuelBurnTime < 0 ? FuelBurnTime + duration : duration;
         MaxFuelBurnTime = duration;
         return true;
@@ -166,59 +181,81 @@
         RunCombustionStep(elapsedSeconds);
     }
 
-    /// <summary>Advances fuel consumption and temperature by the elapsed time.</summary>
+    /// <summary>
+    /// Advances fuel consumption and temperature by the elapsed time. The time is split where each
+    /// fuel item burns out: while fuel lasts the temperature moves toward the fuel's temperature,
+    /// and only the time after the fuel ran out is spent cooling.
+    /// </summary>
     public void RunCombustionStep(float elapsedSeconds)
     {
         var dirty = false;
-        if (IsBurning)
-        {
-            FuelBurnTime -= elapsedSeconds;
-            // One fuel item is consumed per pass until the remaining burn time is positive. A long
-            // gap can therefore burn several items at once.
-            while (FuelBurnTime <= 0)
+        var remaining = Math.Max(elapsedSeconds, 0f);
+        while (remaining > 0 && IsBurning)
+        {
+            // A burn phase ends when the current item burns out or the elapsed time is used up,
+            // whichever comes first. Burn time is spent down to exactly zero and never overruns.
+            var burnSeconds = Math.Min(remaining, FuelBurnTime);
+            FuelBurnTime -= burnSeconds;
+            remaining -= burnSeconds;
+            FurnaceTemperature = ChangeTemperature(FurnaceTemperature, BurningTargetTemperature, burnSeconds);
+            if (FuelBurnTime > 0) break;
+
+            // One fuel item is consumed for each spent one, so a long gap can burn several items at
+            // once, each phase heating toward that item's temperature.
+            if (!TryRefuel() || FuelBurnTime <= 0)
             {
-                if (!TryRefuel())
-                {
-                    // When the fuel runs out, the firebox goes unlit and any overrun is discarded.
-                    FuelBurnTime = 0;
-                    MaxFuelTemperature = 0;
-                    UpdateSoundState();
-                    dirty = true;
-                    break;
-                }
-
-                dirty = true;
+                // When the fuel runs out, or a new item gives no burn time, the firebox goes unlit.
+                FuelBurnTime = 0;
+                MaxFuelTemperature = 0;
+                UpdateSoundState();
             }
-        }
-
-        // The target is the fuel's temperature, capped by the block maximum. An unlit firebox
-        // cools toward 20 °C.
-        var target = IsBurning ? Math.Min(MaxFuelTemperature, MaximumTemperature) : 20;
-        var temperature = ChangeTemperature(FurnaceTemperature, target, elapsedSeconds);
-        // Only changes larger than 0.5 degrees are applied and marked for sync.
-        if (Math.Abs(FurnaceTemperature - temperature) > 0.5f)
-        {
-            FurnaceTemperature = temperature;
+
             dirty = true;
         }
 
-        // A change between lit and unlit forces a full MarkDirty(true). Other changes only sync
-        // data.
+        // Time left over after the fuel ran out, or all of it for an unlit firebox, cools the
+        // firebox toward the ambient temperature.
+        if (remaining > 0 && !IsBurning)
+        {
+            FurnaceTemperature = ChangeTemperature(FurnaceTemperature, AmbientTemperature, remaining);
+        }
+
+        // The temperature keeps every step, however small. Clients are only sent it once it has
+        // drifted more than 0.5 degrees from the value they last received, or once it has settled
+        // on its target, so the last fraction of a degree still reaches them.
+        var target = IsBurning ? BurningTargetTemperature : AmbientTemperature;
+        if (Math.Abs(FurnaceTemperature - lastSyncedTemperature) > 0.5f
+            || (FurnaceTemperature == target && FurnaceTemperature != lastSyncedTemperature))
+        {
+            dirty = true;
+        }
+
+        // A change between lit and unlit forces a full redraw. Other changes only sync data.
         if (IsBurning != lastLitState)
         {
             lastLitState = IsBurning;
-            MarkDirty(true);
+            MarkSynced(true);
         }
         else if (dirty)
         {
-            MarkDirty(false);
+            MarkSynced();
         }
     }
 
     private void OnSyncTick(float dt)
     {
         // While burning, the server resyncs every 500 ms so clients see the burn time count down.
-        if (Api.Side == EnumAppSide.Server && IsBurning) MarkDirty(false);
+        if (Api.Side == EnumAppSide.Server && IsBurning) MarkSynced();
+    }
+
+    /// <summary>
+    /// Marks the block entity dirty and records the temperature that the sync carries, so the drift
+    /// check in RunCombustionStep measures from what clients last received.
+    /// </summary>
+    private void MarkSynced(bool redrawOnClient = false)
+    {
+        lastSyncedTemperature = FurnaceTemperature;
+        MarkDirty(redrawOnClient);
     }
 
     // Eases toward the target temperature, faster the further away it is.
@@ -259,8 +296,13 @@
 
     public float GetHeatStrength(IWorldAccessor world, BlockPos heatSourcePos, BlockPos heatReceiverPos)
     {
-        // Heat strength is a flat 7 while lit, whatever the temperature.
-        return IsBurning ? 7 : 0;
+        // Heat strength follows the furnace temperature: 0 at ambient, rising linearly to 7 at the
+        // block maximum. A firebox that has just been lit gives little heat, and one whose fuel has
+        // run out keeps giving some until it has cooled.
+        var span = MaximumTemperature - AmbientTemperature;
+        if (span <= 0) return IsBurning ? MaxHeatStrength : 0;
+        var fraction = (FurnaceTemperature - AmbientTemperature) / span;
+        return MaxHeatStrength * GameMath.Clamp(fraction, 0, 1);
     }
 
     private void UpdateSoundState()
@@ -332,7 +374,10 @@
     {
         base.FromTreeAttributes(tree, worldForResolving);
         LastTickTotalHours = tree.GetDouble("lastTickTotalHours");
-        FurnaceTemperature = tree.GetFloat("furnaceTemperature", 20);
+        FurnaceTemperature = tree.GetFloat("furnaceTemperature", AmbientTemperature);
+        // The loaded temperature is what the saved or synced data carried, so it is the baseline
+        // for the next drift check.
+        lastSyncedTemperature = FurnaceTemperature;
         MaxFuelTemperature = tree.GetInt("maxFuelTemperature");
         FuelBurnTime = tree.GetFloat("fuelBurnTime");
         MaxFuelBurnTime = tree.GetFloat("maxFuelBurnTime");
